Cancelling an export while its CAD application is being launched only works in one narrow moment. If the token is already cancelled, the CAD is still started and only then asked to close. If the user cancels during the short wait after a successful launch, the cancellation is ignored: the method returns the running application as if nothing had happened. Cancelling should be honoured before the launch, right after it and during the wait. No needless CAD should start, none should stay open because of a cancelled launch, and callers should get null in each case, not an exception.

LaunchCad accepts a CancellationToken but looks at it exactly once, after the launch call has returned and a usable peer id is known. At that point a cancelled token leads to RequestCloseApp with a 10-second timeout, a log line and a null result. That handling is right as far as it goes. The trouble is the time on either side of it, where the token has no effect.

The first gap is before the launch. The client is obtained and client.LaunchCad is awaited with no look at the token. If the task was cancelled beforehand, the shared service is still asked to start a CAD, and the single check afterwards asks the same CAD to close. The result is null, which is correct, but a heavy application has been opened for nothing.

The second gap is worse, because the result itself is wrong. After the check, the method awaits Task.Delay for two seconds without the token, then reads the application record through GetApp and returns it. A cancellation during those two seconds neither shortens the wait nor closes anything. The caller receives a live AppCadMirrorClient for a launch the user has given up, and whether that CAD is ever closed depends on the caller checking the token itself.

Two inputs make this concrete. Take a token that is cancelled before the call: today the launch request goes out, and if it yields peer id 7, RequestCloseApp follows for 7 and null comes back. With the new lines no launch request is sent, and null comes back straight away. Now take a launch that yields peer id 7 and a token cancelled half a second into the wait. Today the remaining second and a half passes and whatever GetApp(7) yields is returned. With the new lines the wait ends at the half second, RequestCloseApp goes out with PeerId 7 and TimeoutInSeconds 10, and the result is null.

For the first gap I put a check directly ahead of the launch call. The launch arguments are already prepared there, so any problem found while preparing them still surfaces as it does now, even with a cancelled token. The launch call itself is given no token, and I do not want to alter the service contract to pass one. A cancellation that arrives while the call is in flight therefore still has to be dealt with by the check after it, which stays.

For the second gap the token goes into Task.Delay, which then throws an OperationCanceledException when it is cancelled. Letting that exception escape would be the shortest code, but it would leave the CAD open and add a new way for the method to end. Cancellation already means null here, so callers probably rely on that and may not expect an exception. I catch it around the delay only, so that nothing thrown by the service calls is swallowed by accident.

After the delay I check the token again and do not do the closing inside the catch block. The delay can complete normally at almost the same moment the token is cancelled, and then there is no exception to catch. One check placed after the try statement covers both the interrupted wait and that narrow race. A token cancelled later still, once the record has been read, is the caller's business, since the method is finished by then.

Closing is now needed in two places, and the request has several parts that must stay the same: the context, the peer id and the timeout. I make it a local function, CloseCancelledCad, which captures client, appMaster and cadPeerId. A separate private method would need all of these as parameters for no gain, because nothing outside this method has a started CAD to close. The close request and its log text stay as they are. The check before the launch writes its own message, so the log tells a launch that never began from one that was undone.

Some cases need no extra work. With the default token the delay runs its full two seconds and both new checks are false, so an ordinary launch behaves as before. When the peer id is negative the method has already returned null, so the close request is never sent for an application that was not found. When a cancellation lands in the wait, the log shows the success line followed by the cancelled line, which is an accurate account. The comments that describe a single check and a wait without the token become false, so they are rewritten.

A test should use a fake shared service and pin three things. A token cancelled up front gives null with no launch request and no close request. A token cancelled during the wait gives null, no exception and exactly one close request carrying the launched peer id. A token that is never cancelled gives the application record and no close request. It still has to be checked how easily the service singleton can be replaced in tests. Callers that treat null as a failed launch should also be looked over, since they now see it for a cancellation during the wait too.

@@ -3,8 +3,8 @@
  * application for an export. CreateLaunchCadArgs finds the CAD executable in the registry and
  * builds its command line or environment according to the model's CAD type. LaunchCad passes those
  * arguments to the shared service over RPC, waits briefly and then looks up the started
- * application by its peer id. GetTaskTypeString builds the task header text from the first model
- * or, if there is none, from the CAD id.
+ * application by its peer id, or closes it again if the launch is cancelled. GetTaskTypeString
+ * builds the task header text from the first model or, if there is none, from the CAD id.
  */
 using System;
 using System.Linq;
@@ -180,6 +180,11 @@
         return launchArgs;
     }
 
+    /// <summary>
+    /// Returns null when the launch fails or is cancelled; cancellation is not reported as an
+    /// exception. A token that is already cancelled starts no CAD, and a CAD that has been started
+    /// by the time of the cancellation is asked to close.
+    /// </summary>
     public static async Task<AppCadMirrorClient?> LaunchCad(
         Model model,
         ExportParams exportParams,
@@ -196,6 +201,14 @@
         var appMaster = ServiceClient.Singleton.appMaster;
         var client = DorviLin.RPC.GetClient<ISharedService>();
 
+        // The launch call is given no token, so this is the last chance to avoid starting a CAD.
+        if (token.IsCancellationRequested)
+        {
+            Log.Write($@"rpcRequestLaunchCadNew Error: Launch of Cad cancelled before start");
+
+            return null;
+        }
+
         // A non-default result code means the launch failed. Otherwise launchArg.val carries the
         // peer id of the started CAD, which is negative when none was found.
         var (launchResult, launchArg) = await client.LaunchCad(appMaster.appShare, appMaster.appShare, context, null, launchArgs);
@@ -214,10 +227,9 @@
             return null;
         }
 
-        // The token is checked only once, after the launch has returned. Cancellation therefore
-        // asks the new CAD process to close, with a 10-second timeout, rather than stopping the
-        // launch itself.
-        if (token.IsCancellationRequested)
+        // Once the CAD has been started, cancellation can only ask its process to close, with a
+        // 10-second timeout. Used for a cancellation during the launch and during the wait below.
+        async Task CloseCancelledCad()
         {
             await client.RequestCloseApp(
                 appMaster.appShare,
@@ -230,16 +242,36 @@
                 });
 
             Log.Write($@"rpcRequestLaunchCadNew Error: Launch of Cad cancelled");
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            await CloseCancelledCad();
 
             return null;
         }
 
         Log.Write($@"{nameof(LaunchCad)} succeed");
 
-        // Waits two seconds, without the token, before reading the application record. When GetApp
-        // returns anything that is not an AppCadMirrorClient, the cast yields null and that null
-        // is returned.
-        await Task.Delay(TimeSpan.FromSeconds(2));
+        // Waits two seconds before reading the application record. Cancellation ends the wait early.
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2), token);
+        }
+        catch (OperationCanceledException)
+        {
+            // Handled by the check below, which also sees a token cancelled just as the wait ends.
+        }
+
+        if (token.IsCancellationRequested)
+        {
+            await CloseCancelledCad();
+
+            return null;
+        }
+
+        // When GetApp returns anything that is not an AppCadMirrorClient, the cast yields null and
+        // that null is returned.
 
         var cadAppData = ServiceClient.Singleton.GetApp(cadPeerId) as AppCadMirrorClient;
 
